Connecting to the conductor can hang forever. If the server accepts the socket but never sends its server info, or never answers a login packet, the login flow never ends. Waiting on the network never finishes, and the client sits in the Connected state with no user. Even the socket connect itself has no limit. I want an optional time limit on each of these waits. When a limit runs out, the attempt should end like any other login failure, and callers should be able to tell that it timed out. The default stays as today: wait forever.

The login sequence in SetupClient runs as a chain of awaits on the thread pool. It connects a ClientWebSocket with `CancellationToken.None`, registers the router, and then awaits `_infoTCS.Task` until the ServerInfo handler fills it. After that it sends a session, Discord or guest login packet through SendLoginPacketAndWait, which awaits `_loginAttemptTCS.Task` until a LoginSuccess or LoginFail packet arrives. Every one of those awaits is unbounded. If the peer stays quiet, the method simply stops. It never reaches the catch block that disposes the connection, resets the state and completes `_loginFlowTCS`. So WaitForNetwork, which polls `_loginFlowTCS.Task.IsCompleted`, never finishes either.

The cause is simple: nothing in the flow produces a result when the server does not. The failure paths the code already has all depend on the server saying something, such as a LoginFailPacket or a thrown exception. Silence is the one case with no exit. Because SetupClient refuses to run unless the state is Disconnected, the client is also stuck. Connect cannot be retried while the hung attempt leaves CurrentState at Connected.

What I want is a single option, a public `LoginTimeout` TimeSpan, that bounds each wait on the conductor. I bound each step on its own rather than putting one deadline over the whole flow, because of the Discord step. `_discordAuth.AwaitAuthCode()` waits on a person approving a request in their browser. That can reasonably take much longer than any network reply, and it is not the server being silent. With one overall deadline, a slow approval would spend the whole budget, and the login reply after it would time out at once for no fault of the server. Per-step limits avoid that. The socket connect, the server info and each login reply each get the full `LoginTimeout`. The Discord wait stays unbounded, with a comment saying why.

The default is `Timeout.InfiniteTimeSpan`, so nothing changes for callers that never set it. The plugin constructs the manager with a plain `new DiomedesNetworkManager()`, and so do the tests. Those paths keep today's wait-forever behaviour unless someone opts in. I make it a settable property rather than init-only, so it can be configured after construction, as UseDiscordAuth is. The setter checks the value. `Task.Delay` and `CancellationTokenSource` accept only -1 ms or 0 up to int.MaxValue milliseconds. Throwing ArgumentOutOfRangeException at assignment is better than having the bad value surface later as a confusing exception inside SetupClient's catch-all.

For the two TaskCompletionSource waits, I add a small private generic helper, `WithLoginTimeout`. It reads `LoginTimeout` once into a local and starts a `Task.Delay` for that long on its own CancellationTokenSource. It then races the real task against the delay with `Task.WhenAny`. Whichever wins, it cancels its source afterwards, so a finished login leaves no pending timer behind. If the delay won, it sets `LoginTimedOut` and throws a TimeoutException that names the stage and the limit. Otherwise it returns `await task`, so a result or an exception from the real task passes through unchanged. SendLoginPacketAndWait wraps `_loginAttemptTCS.Task` with the stage "login reply". The server-info await wraps `_infoTCS.Task` with "server info".

Throwing is deliberate. SetupClient already has a catch that disposes `_conn`, sets the state back to Disconnected and calls `_loginFlowTCS.TrySetResult(null)`. That is exactly the cleanup a timeout needs, so reusing it keeps a single failure path. Disposing the connection also matters for late packets. A ServerInfoPacket arriving after the timeout could otherwise reach `_infoTCS.SetResult`, and a late LoginSuccessPacket could complete a stale `_loginAttemptTCS`. Once the connection is disposed, neither reaches a handler on this attempt. The next SetupClient creates fresh sources anyway. In that catch I only change the log line. A TimeoutException gets a plain error naming the stage, without a stack trace. Every other exception is logged exactly as before.

The socket connect is different, because ConnectAsync already takes a cancellation token. Instead of racing it, I pass it a token from `new CancellationTokenSource(LoginTimeout)`. Cancelling the token actually aborts the connect, which a race could not do. I create that source with a `using var` next to the reset of the other sources, so it lives until SetupClient returns. That is long enough, since it is only used by the connect a few lines later. The existing catch around ConnectAsync stays in place. It still logs, sets Disconnected and completes the login flow with null. I only add one line there: `LoginTimedOut` is set from `connectTimeout.IsCancellationRequested`. A cancelled connect may surface as an OperationCanceledException or as a WebSocketException, depending on the runtime. Checking the source instead of the exception type covers both.

`LoginTimedOut` is a public bool with a private setter, following LastFailReason. I cannot add a value to LoginFailReason for this. That enum travels in LoginFailPacket from the server and belongs to the protocol. A separate flag keeps the wire format untouched. The flag is cleared at the start of every attempt, next to where `_loginFlowTCS` and `_infoTCS` are renewed, so it always describes the most recent attempt. It is set only on a real timeout, never on a LoginFailPacket or other exception.

Consider an example. `LoginTimeout` is set to ten seconds, and a server accepts the socket but never sends a ServerInfoPacket. Today SetupClient reaches `await _infoTCS.Task` with CurrentState at Connected and stays there for good. ClientUpdateInterval keeps draining an empty queue, WaitForNetwork never completes, and a second Connect only logs "Tried to make another connection!?". With the limit, the delay wins after ten seconds. The helper sets `LoginTimedOut` and throws "Timed out after 00:00:10 waiting for the server info.", and the catch logs it. The catch then disposes the connection and sets Disconnected, which also ends the update coroutine's loop, and completes the login flow with null. WaitForNetwork finishes, and Connect can be called again.

In a second example, the default `Timeout.InfiniteTimeSpan` stays in place and the server answers normally. The connect token never fires. Each helper call starts an infinite delay, sees the real task win, and cancels the delay. The result is returned exactly as before, `LoginTimedOut` stays false, and the logs and events are the same as today. A zero limit is allowed and means "don't wait at all". A reply that has already completed still wins, because WhenAny prefers the first completed task in argument order and the real task is passed first.

Some edge cases need care. A non-session LoginFailPacket already completes both `_loginFlowTCS` and `_loginAttemptTCS`. The helper sees the real task win and returns null as before, so the "Login failed." path is unchanged. A session-token failure still resolves the attempt with null and falls through to normal login, and that normal login gets a fresh timeout of its own. The Discord wait is the one place a silent flow can still stall, and only while it waits on the user. I note that in the property's documentation and at the call site, so nobody assumes otherwise. I also reword the WaitForNetwork comment so it says a timeout ends the flow with null as well.

A test should pin down several things. With a short `LoginTimeout` and a server that never sends server info, WaitForNetwork must finish and the flow must complete with null. CurrentState must return to Disconnected, and `LoginTimedOut` must be true. A later Connect must then succeed against a responsive server and leave `LoginTimedOut` false. With the default limit, the existing login tests must behave exactly as now. Assigning a negative span other than infinite must throw ArgumentOutOfRangeException.

@@ -65,6 +65,34 @@
     public ClientRestrictions Restrictions { get; private set; } = ClientRestrictions.Clean;
     public bool HasNonCompetitiveModInstalled { get; private set; } = false;
 
+    private TimeSpan _loginTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long each step of connecting and logging in may wait on the conductor: the socket
+    /// connect, the server info and every login reply. Each step gets the full span. When one
+    /// runs out the connection is dropped, LoginTimedOut is set and the login flow ends with
+    /// null, like any other failure. The wait for a Discord authorisation code is not bounded,
+    /// since it waits on the user. Defaults to Timeout.InfiniteTimeSpan, which waits forever.
+    /// </summary>
+    public TimeSpan LoginTimeout
+    {
+        get => _loginTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+            _loginTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the last connection attempt ended because LoginTimeout ran out. Cleared when a
+    /// new attempt starts.
+    /// </summary>
+    public bool LoginTimedOut { get; private set; } = false;
+
     /// <summary>
     /// May be null. Every use is null-conditional, so without it no session token is saved or
     /// tried.
@@ -74,8 +102,8 @@
     // Help functions
     public WaitUntil WaitForNetwork()
     {
-        // Finishes when the login flow ends, whether it succeeds or fails. A failure completes
-        // with null.
+        // Finishes when the login flow ends, whether it succeeds, fails or runs out of
+        // LoginTimeout. A failure or timeout completes with null.
         return new WaitUntil(() => _loginFlowTCS.Task.IsCompleted);
     }
 
@@ -166,7 +194,29 @@
         // earlier one.
         _loginAttemptTCS = new TaskCompletionSource<UserInfo>();
         packet.Send(_conn);
-        return await _loginAttemptTCS.Task;
+        return await WithLoginTimeout(_loginAttemptTCS.Task, "login reply");
+    }
+
+    /// <summary>
+    /// Awaits task, but gives up after LoginTimeout: sets LoginTimedOut and throws a
+    /// TimeoutException naming stage. A late result of the task is ignored.
+    /// </summary>
+    private async Task<T> WithLoginTimeout<T>(Task<T> task, string stage)
+    {
+        var timeout = LoginTimeout;
+        using var timeoutCts = new CancellationTokenSource();
+        var timeoutTask = Task.Delay(timeout, timeoutCts.Token);
+        var finished = await Task.WhenAny(task, timeoutTask);
+        // Stops the delay when the task won, so no timer is left behind.
+        timeoutCts.Cancel();
+
+        if (finished != task)
+        {
+            LoginTimedOut = true;
+            throw new TimeoutException($"Timed out after {timeout} waiting for the {stage}.");
+        }
+
+        return await task;
     }
 
     [AthenaPacketHandler]
@@ -382,6 +432,9 @@
             // connection and not a finished one.
             _loginFlowTCS = new TaskCompletionSource<UserInfo?>();
             _infoTCS = new TaskCompletionSource<ServerInfo>();
+            LoginTimedOut = false;
+            // Bounds only the socket connect below; later steps get their own LoginTimeout.
+            using var connectTimeout = new CancellationTokenSource(LoginTimeout);
             
             CurrentState = State.Connecting;
 
@@ -390,10 +443,13 @@
             
             try
             {
-                await client.ConnectAsync(uri, CancellationToken.None);
+                await client.ConnectAsync(uri, connectTimeout.Token);
             }
             catch (Exception e)
             {
+                // The token only fires when LoginTimeout runs out, so a cancelled connect is a
+                // timeout whatever exception type the socket reports it with.
+                LoginTimedOut = connectTimeout.IsCancellationRequested;
                 _logger.Error("An exception occured while doing client.ConnectAsync: {Exception}", e);
                 CurrentState = State.Disconnected;
                 // A failed socket connect ends the login flow with null, so waiters don't hang.
@@ -442,7 +498,7 @@
             DiomedesPlugin.DefaultSyncContext.Post(_ => GameNetworkManager.Instance.StartCoroutine(ClientUpdateInterval(_conn, intervalMs)), null);
 
             _logger.Information("Waiting for server info bwaaa");
-            await _infoTCS.Task; // wait untill we get the server data.
+            await WithLoginTimeout(_infoTCS.Task, "server info"); // wait untill we get the server data.
             
             // A Steam ID of 0 is sent when Steam is disabled.
             var steamID = GameNetworkManager.Instance.disableSteam ? 0 : SteamClient.SteamId;
@@ -469,6 +525,7 @@
                 if (ShouldUseDiscordLogin())
                 {
                     _discordAuth.CheckAuth(ServerInfo.DiscordClientID);
+                    // Not bounded by LoginTimeout: this waits on the user approving in Discord.
                     var discordAuthCode = await _discordAuth.AwaitAuthCode();
                     loginPacket = new LoginDiscordPacket
                     {
@@ -518,7 +575,10 @@
         {
             // Any failure disposes the connection, resets the state so Connect can be retried, and
             // ends the login flow with null.
-            _logger.Error(e, "An exception happened while trying to setup the client.");
+            if (e is TimeoutException)
+                _logger.Error("Gave up on the conductor: {Message}", e.Message);
+            else
+                _logger.Error(e, "An exception happened while trying to setup the client.");
             _conn?.DisposeAsync();
             CurrentState = State.Disconnected;
             _loginFlowTCS.TrySetResult(null);
